Opening a cloud drive workspace can lead to the wrong place. If a workspace was renamed or moved on cloud after the last refresh, its link still opens the old folder, because the outdated local record is trusted. A recorded folder that is no longer on disk is also handed to the file explorer, both from workspace links with sync and from the tray icon when there is a single workspace.

Links should lead to the workspace's current folder, even if that means waiting for a refresh. Folders that don't exist should not be opened, and the tray icon should open the drive folder instead.

The link handler with sync has two ways to find a folder. The first looks in the cache for a workspace whose `ClientPath` equals the expected `workspacePath`, ignoring case. If that misses, it resolves a repository id with `TryGetRepIdFromWorkspaceName` and looks that id up in `WorkspacesByRepId`. A refresh through `UpdateWorkspaceLists.TryUpdateWorkspacesForServerAsync` happens only when the server or the id is missing from the cache.

The second way is where renames go wrong. The comment above the condition says the refresh exists to handle renaming or moving a workspace on cloud, but the condition only asks whether the id is known. A renamed workspace keeps its repository id, so an entry cached before the rename is still found, the refresh is skipped, and the handler opens and syncs with the old `ClientPath`. The refresh only helps workspaces the cache has never seen, which is just part of what the comment promises.

Take a workspace cached with id 7 at `C:\Drive\studio\Levels`, renamed on cloud to `Maps`. A link for `Maps` expects `C:\Drive\studio\Maps`, so the path match returns null. The name resolves to id 7, both `TryGetValue` calls succeed, the whole condition is false, and `C:\Drive\studio\Levels` opens. With the new flow the same link reaches the refresh, the entry for id 7 is read again afterwards, and its `ClientPath`, which should now be the `Maps` folder, is what opens.

I considered adding a third clause to that condition comparing the cached path with the expected one. It would be almost pure decoration: anything cached at the expected path and present on disk has already been opened and returned by the first lookup, so whatever gets past it is either unknown or out of date. The honest form is to refresh unconditionally at that point and then do the two lookups that already follow. It also removes a level of nesting and lets the comment state the real reason.

The second weakness is that only the handler without sync checks the disk. The first lookup passes `cachedWkInfo.WorkspaceInfo.ClientPath` to `FileSystemOperation.OpenInExplorer` as soon as the cache has a match, and the final step does the same with `driveWkInfo`. `FromAppTrayIcon` does it with `wkList[0].ClientPath`, although its own comment says to open the only workspace "if exists". I don't know exactly what the explorer does with a missing path, but it cannot show the workspace, so the check belongs before the call.

For the first lookup, a cached match whose folder is gone now falls through to the repository lookup and the refresh, just like a renamed one. For the tray icon, a single workspace at `/drive/studio/Levels` that has been deleted from disk makes the present line choose that dead path; the new expression evaluates to `cloudDrivePath`. With zero workspaces or several, the count check still selects the drive folder as it does now.

After the refresh the folder may legitimately not exist yet, for instance for a workspace that has just been created on cloud. Returning early there would be wrong, since the sync is probably what fills it in. So I try to open first, which keeps the folder appearing without waiting when it is there, then run `SyncCloudDriveWorkspaces.TrySync` as before, and if nothing was opened I try once more. That second attempt is skipped when the token has been cancelled, because a window popping up after cancellation would be odd. A small private helper holds the check and the open so both attempts agree.

There are costs to accept. A link whose cached folder doesn't sit at the expected path now waits for a refresh before the explorer appears, and a workspace whose local folder permanently differs from its link name pays that on every click. If the refresh achieves nothing, the old entry presumably stays in the dictionary and is still opened when its folder exists, so that case is no worse than today. A cached match with a missing folder whose repository id can't be resolved now ends without opening or syncing anything.

One case remains out of reach: if `Levels` is renamed and a new workspace takes that name, the old folder still matches by path and opens at once. Telling them apart would need a server lookup on every click, which would defeat the quick path. Signatures don't change, so the calls in `AppTrayIcon`, including the awaited one, stay as they are.

Tests should pin down that a cached id with a different path triggers the refresh and opens the path recorded afterwards, and that a cached match with an existing folder opens with no refresh. They should also cover a folder that appears only during the sync being opened exactly once, after it, and the tray icon choosing the drive folder when its only workspace is missing from disk.

@@ -38,7 +38,9 @@
             //[Linux only]: If there are more than 1 workspace created in the clouddrive folder, open clouddrive folder
             //Otherwise, open the only workspace if exists.
 
-            string pathToBeOpened = wkList.Count == 1 ? wkList[0].ClientPath : cloudDrivePath;
+            string pathToBeOpened = wkList.Count == 1 && Directory.Exists(wkList[0].ClientPath)
+                ? wkList[0].ClientPath
+                : cloudDrivePath;
             FileSystemOperation.OpenInExplorer(pathToBeOpened);
         }
 
@@ -84,7 +86,8 @@
                     wk => wk.WorkspaceInfo.ClientPath.Equals(
                         workspacePath, StringComparison.OrdinalIgnoreCase));
 
-                if (cachedWkInfo != null)
+                // A cached workspace whose folder is no longer on disk falls through as well.
+                if (cachedWkInfo != null && Directory.Exists(cachedWkInfo.WorkspaceInfo.ClientPath))
                 {
                     FileSystemOperation.OpenInExplorer(cachedWkInfo.WorkspaceInfo.ClientPath);
                     await SyncCloudDriveWorkspaces.TrySync(
@@ -97,42 +100,40 @@
             if (!TryGetRepIdFromWorkspaceName(workspace.WorkspaceName, cloudServer, out RepId wkRepId))
                 return;
 
-            // Open in explorer immediately with the information already present in the local cache.
-            //
-            // If the local cache is not initialized or perform a refresh
-            // of the cache to handle scenarios as renaming or moving a workspace on cloud.
+            // The local cache has no existing folder at the path the link asks for. Perform a refresh
+            // of the cache to handle scenarios as creating, renaming or moving a workspace on cloud.
+            // Having the repository id in the cache is not enough to skip the refresh: a renamed
+            // workspace keeps its id, so the cached path can be the old one.
             // This update is needed because the local cache is only built by vcstray
             // at startup or after a "manual" update (the one that can be forced with the "refresh" button)
             // happens causing issues (vcstray is not aware of the existence of the new information).
-            if (!indexedServerInfos.TryGetValue(cloudServer, out serverInfo)
-                || !serverInfo.WorkspacesByRepId.TryGetValue(wkRepId, out DriveWorkspaceInfo driveWkInfo))
-            {
-                // Refreshes this server's cache entry so that workspaces created, renamed or moved
-                // since the last refresh can be found.
-                await UpdateWorkspaceLists.TryUpdateWorkspacesForServerAsync(
-                    cloudServer,
-                    indexedServerInfos,
-                    syncStatus,
-                    cloudDriveRootPath,
-                    organizationsUpdateListener,
-                    cancellationToken);
-
-                // If they can't be resolved, then the workspace was moved or deleted on cloud after
-                // the open drive link is clicked. Nothing to do in this case!
-                if (!indexedServerInfos.TryGetValue(cloudServer, out serverInfo))
-                    return;
-
-                if (!serverInfo.WorkspacesByRepId.TryGetValue(wkRepId, out driveWkInfo))
-                    return;
-            }
+            await UpdateWorkspaceLists.TryUpdateWorkspacesForServerAsync(
+                cloudServer,
+                indexedServerInfos,
+                syncStatus,
+                cloudDriveRootPath,
+                organizationsUpdateListener,
+                cancellationToken);
+
+            // If they can't be resolved, then the workspace was moved or deleted on cloud after
+            // the open drive link is clicked. Nothing to do in this case!
+            if (!indexedServerInfos.TryGetValue(cloudServer, out serverInfo))
+                return;
+
+            if (!serverInfo.WorkspacesByRepId.TryGetValue(wkRepId, out DriveWorkspaceInfo driveWkInfo))
+                return;
 
             // Opens the folder before syncing, so the user sees it without waiting on the sync.
-            FileSystemOperation.OpenInExplorer(driveWkInfo.WorkspaceInfo.ClientPath);
+            bool isFolderOpened = TryOpenWorkspaceFolder(driveWkInfo);
 
             // Make sure current workspace is up to date. This is needed because the open drive link
             // can be clicked before the cloud drive process
             await SyncCloudDriveWorkspaces.TrySync(
                 serverInfo, driveWkInfo, syncStatus, workspacesSyncThrottle, cancellationToken);
+
+            // The folder wasn't on disk before syncing, so open it now if the sync created it.
+            if (!isFolderOpened && !cancellationToken.IsCancellationRequested)
+                TryOpenWorkspaceFolder(driveWkInfo);
         }
 
         internal static void FromOpenWorkspaceLinkWithoutSync(
@@ -152,6 +153,17 @@
                 return;
 
             FileSystemOperation.OpenInExplorer(workspacePath);
+        }
+
+        private static bool TryOpenWorkspaceFolder(DriveWorkspaceInfo driveWkInfo)
+        {
+            string workspacePath = driveWkInfo.WorkspaceInfo.ClientPath;
+
+            if (!Directory.Exists(workspacePath))
+                return false;
+
+            FileSystemOperation.OpenInExplorer(workspacePath);
+            return true;
         }
 
         private static bool TryGetRepIdFromWorkspaceName(
